In SpawnSFX, every sound category repeats the same four steps: pick a random clip, set the volume, activate the pooled source and play it. Only the clip list and the volume differ between the cases. Because the playback steps are copied per category, a new category or a change to how a pooled source is started has to be made in several places, and the copies can drift apart. Each category should only say which clips and which volume it uses, with one shared path that plays the sound. Behaviour must stay exactly the same.

SpawnSFX first asks FindFreeAudioSource for an inactive pooled source. If there is none, it logs "Too many sounds to spawn new SFX" and returns. Otherwise it switches on FXType. The eCoinPickup, eFootstep and ePillarHit cases each run the same four statements. They pick a clip with UnityEngine.Random.Range(0, list.Count), set my_as.volume, call my_as.gameObject.SetActive(true) and call my_as.Play(). The only differences are the list (CoinPickups, Footsteps, PillarHit) and the volume field (CoinPickup_Volume, Footstep_Volume, Pillar_Volume). The default case logs "Error - incorrect FX type used." and falls out of the switch, which also ends the method.

The cause is that the switch mixes two jobs: deciding what a category means, and starting a pooled source. The second job is identical for every category but is written three times. The comment explaining why the random index stays in range sits only on the coin case, although it applies equally to the other two.

One option is a separate method that maps a category to its list and volume through out parameters and returns a success flag. That adds a second switch and a new member for a three-entry mapping used in one place. A simpler fix stays inside SpawnSFX. I declare a List<AudioClip> clips and a float volume before the switch. Each case only assigns those two and breaks, and the default case logs its message and returns instead of breaking. After the switch, one block picks the clip from clips, sets the volume, activates the object and plays it. The range comment moves onto that shared line, where it now covers all three lists.

Returning from the default case is what makes this compile and stay correct. Every case that reaches the code after the switch has assigned both clips and volume, so the compiler sees them as definitely assigned. An unknown category still never reaches the playback code. That matches today: after the default case's break there is nothing left in the method, so an explicit return does the same thing. The pooled source found earlier stays inactive in that path, as it does now, so it remains free for the next request.

The edge cases keep their current behaviour. The free-source check still runs before the switch, so a full pool logs the same message and plays nothing whatever the category. An empty clip list still makes Random.Range(0, 0) return 0. Indexing an empty list then throws, just as each case does today, so the comment's requirement that every list be non-empty still holds. The order of operations on the source is unchanged: clip, volume, activation, then Play.

Take an ePillarHit request with Pillar_Volume at 0.4 and a free source. Today the pillar case sets the clip from PillarHit, sets the volume to 0.4, activates the source's object and plays it. Afterwards exactly one pooled source is active. With the new lines, the case sets clips to PillarHit and volume to 0.4, and the shared block then does the same four steps in the same order. The result is again one active source at volume 0.4 playing a PillarHit clip. For an eCoinPickup request with CoinPickup_Volume at 0.4, both versions play a clip from CoinPickups at 0.4. The coin slider's doubling is handled elsewhere, in Start, with UpdateCoinVolume halving it back, and is not involved here.

Nothing outside SpawnSFX needs to change. Its signature and the FX_Category enum stay the same, so the coin, footstep and pillar scripts that call SFX_Manager.instance.SpawnSFX keep working unchanged. The declarations use List<AudioClip>, and System.Collections.Generic is already imported. The indentation follows the file's existing mix of tabs and spaces inside the switch.

Tests should confirm that each category still activates exactly one pooled source and sets its volume from the matching field, such as Pillar_Volume for ePillarHit. They should also confirm that a full pool leaves every source as it was, and that an out-of-range FX_Category value leaves all sources inactive and logs the error message. The existing test that spawns a pillar hit and expects a single active source already covers the main path.

@@ -118,32 +118,34 @@
             return;
         }
 
+		List<AudioClip> clips;
+		float volume;
+
 		switch (FXType)
 		{
 		    case FX_Category.eCoinPickup:
-                // Int Random.Range excludes its maximum, so the index stays within the list; each
-                // clip list must be non-empty.
-                my_as.clip = CoinPickups[UnityEngine.Random.Range(0, CoinPickups.Count)];
-				my_as.volume = CoinPickup_Volume;
-                my_as.gameObject.SetActive(true);
-				my_as.Play();
+                clips = CoinPickups;
+				volume = CoinPickup_Volume;
                 break;
             case FX_Category.eFootstep:
-                my_as.clip = Footsteps[UnityEngine.Random.Range(0, Footsteps.Count)];
-				my_as.volume = Footstep_Volume;
-                my_as.gameObject.SetActive(true);
-				my_as.Play();
+                clips = Footsteps;
+				volume = Footstep_Volume;
                 break;
 			case FX_Category.ePillarHit:
-				my_as.clip = PillarHit[UnityEngine.Random.Range(0, PillarHit.Count)];
-				my_as.volume = Pillar_Volume;
-				my_as.gameObject.SetActive(true);
-				my_as.Play();
+				clips = PillarHit;
+				volume = Pillar_Volume;
 				break;
             default:
                 Debug.Log("Error - incorrect FX type used.");
-                break; 
-		}
+                return;
+		}
+
+		// Int Random.Range excludes its maximum, so the index stays within the list; each clip list
+		// must be non-empty.
+		my_as.clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+		my_as.volume = volume;
+		my_as.gameObject.SetActive(true);
+		my_as.Play();
 	}
 
     AudioSource FindFreeAudioSource ()
